A radio button in the designer cannot be marked as the one that starts out selected. When a button's markup carries a `checked` attribute, reading it drops that state, and writing the button back never produces one. A page built in the designer therefore always opens with no option chosen, and any preselection written by hand is lost on the next save. Each radio button should carry an initially-selected state that can be set in the property grid, is read from its markup and is written back into the generated input.

Today the radio button models its value, id, group name, style, visibility, tab index and disabled flag. ParseHTML reads each of these from the `/div/input` node, and GenerateHTML writes them back into one long concatenated input tag followed by a label. Nothing reads or writes the HTML `checked` attribute. That attribute is what makes a radio input start out selected.

That gap means two things. First, if the stored Html of a button contains `checked="checked"`, ParseHTML ignores it and no property holds it, so it vanishes the next time GenerateHTML runs. Second, there is no way in the property grid to say that one option of a group is the default. For radio groups that is a common need, because a group with nothing selected forces the user to pick something even when one answer is the obvious default.

The cause is simply that the model has no field for that state. The fix belongs in this class, because this class alone turns a button into markup and back. CTRadioGroup builds its items by creating a fresh CTRadioButton and calling ParseHTML on it, and CTScreen walks those items, so once the button round-trips the attribute, both of those paths pick it up with no further work.

I want a boolean property shown in the same "Component" category as Disable and TabIndex. Its display name is "Checked" and it has a short description. Its pattern matches its neighbours: a private field, a setter that assigns the field and raises OnPropertyChanged with the property name, and XmlIgnore like the other component properties. The components are probably persisted through their Html rather than through XML serialization of these properties, so the attribute in the markup is the stored form. No new stored format appears. The value lives in a standard HTML attribute, and existing saved Html without it keeps meaning "not selected".

The field cannot be called `checked`, because that is a C# keyword. I name it `ischecked` and keep the lower-case style that `disable` and `tabindex` use. The public name `Checked` matches the HTML attribute, and a user would look for that word in the grid.

For parsing, the obvious template is the disabled handling just above. It reads the attribute with an empty default and sets Disable to true only when the value is non-empty. Its own comment notes that a missing attribute leaves Disable unchanged. I do not want to copy that for two reasons. The HTML `checked` attribute is often written bare, as `<input type="radio" checked>`, and HtmlAgilityPack probably reports a bare attribute with an empty value, so the "non-empty value" test would miss exactly that form. Also, leaving the flag unchanged when the attribute is absent would keep a button selected after its Html was changed to drop the attribute, if ParseHTML runs again on the same instance. So I test for the attribute's presence through `node.Attributes["checked"]`, and I assign the result both ways: true when present, false when absent. I leave Disable's existing behaviour alone, because the task is only about the new flag. I put a comment at the parse site saying why Checked differs from Disable, so the asymmetry does not look accidental.

For generation, I add one more conditional piece to the input tag, next to the disabled and tabindex pieces: `" checked=\"checked\""` when Checked is true, and an empty string otherwise. When Checked is false the concatenation is character for character what it is today, so every button that is not checked generates the same markup as before. The comment above that line lists which attributes are conditional, so it gains a clause saying that checked is written only when Checked is set.

I considered rewriting the long input concatenation into a multi-line builder so the new piece is easier to read. That would touch the output of every button for the sake of formatting. It would also risk small whitespace differences that have nothing to do with this feature. Slotting one more ternary into the existing expression keeps the change to this one attribute.

I also considered making a button clear the other buttons in its group when it becomes checked. A radio button here knows only its ParentName and its Parent screen, not its siblings; the group's Items live in CTRadioGroup. Enforcing exclusivity would mean reaching into that class, which is outside this change. Instead, the doc comment on the new field says that only one button per ParentName group should be checked. It also says what happens otherwise: if several inputs with the same name carry `checked`, the browser keeps the last one. The generated page therefore stays valid even when a designer marks two, and the rule is written where someone reading the property will see it.

The file header describes what the class models and lists the fields it reads and writes. It would become incomplete, so I extend it to mention the checked flag and what it means.

Two examples. Take Html of `<div><input isvisible="True" type="radio" value="a" id="rb1" name="grp" data-role="CTRadioButton" style="" checked="checked" /><label for="rb1">A</label></div>`. Under the present lines, ParseHTML sets Val to "a", Id to "rb1", ParentName to "grp" and Visible to true, and reads nothing else relevant. GenerateHTML then writes an input with isvisible, type, value, id, name, data-role and style, and no checked, so the preselection is gone. Under the new lines, Checked becomes true, and the regenerated input also carries `checked="checked"`, placed after the disabled/tabindex pieces and before `type`. In the second example the same Html lacks the checked attribute and is parsed into an instance whose Checked was true. Today nothing changes because the flag does not exist. With the new lines Checked becomes false and the generated tag is the same as today's.

Edge cases. A bare `checked` attribute counts as checked because only presence is tested. Something like `checked="false"` also counts as checked, which matches how browsers treat the attribute: any presence selects the input. Visibility and disabled state are independent of the new flag. A disabled, checked button writes both attributes, and the browser submits neither, but it shows the button as selected, which is a legitimate design. The raised notification name is "Checked", a new name, so existing listeners for "Label", "Val" and the rest see nothing different.

A test should pin down the following. Parsing `checked="checked"` yields true, parsing a bare `checked` yields true, and parsing without the attribute yields false even on an instance that was true before. GenerateHTML with Checked true contains a checked attribute on the input, and with Checked false it produces exactly the same markup as before the change. A round trip from GenerateHTML back through ParseHTML preserves the flag in both directions.

@@ -1,6 +1,7 @@
 /*
  * Models one radio button: a value, an id, a group name, a style, visibility, a tab index and a
- * disabled flag, read from a div holding an input and a label and written back in the same shape.
+ * disabled flag and a checked flag marking the button as selected when the page loads, read from a
+ * div holding an input and a label and written back in the same shape.
  * The label text is stored in the project's translations, keyed by the parent screen's id and this
  * button's id. The constructor defaults the parent to the designer's last selected screen, and
  * ParseHTML subscribes the button to translation changes, which it relays as "Label".
@@ -121,6 +122,18 @@
         [Category("\t\t\t\tComponent")]
         [Description("Set tab order")]
         public int TabIndex { get { return tabindex; } set { tabindex = value; OnPropertyChanged("TabIndex"); } }
+
+        /// <summary>
+        /// Written as the input's checked attribute, so the button starts out selected in the
+        /// generated HTML. Only one button per ParentName group should be checked; if several are,
+        /// the browser keeps the last one. Other buttons of the group are not cleared from here.
+        /// </summary>
+        private bool ischecked = false;
+        [System.Xml.Serialization.XmlIgnore]
+        [Category("\t\t\t\tComponent")]
+        [DisplayName("Checked")]
+        [Description("Indicates whether this radio button is selected when the page loads.")]
+        public bool Checked { get { return ischecked; } set { ischecked = value; OnPropertyChanged("Checked"); } }
         #endregion
 
         #region Constructor
@@ -167,6 +180,11 @@
             if (disabled != "")
                 Disable = true;
 
+            // Unlike disabled, a missing checked attribute clears Checked, so parsing Html in which
+            // the button is no longer selected does not leave it selected. The attribute is tested
+            // for presence, because a bare checked attribute carries no value.
+            Checked = node.Attributes["checked"] != null;
+
             HtmlAgilityPack.HtmlNode label = doc.DocumentNode.SelectSingleNode("/div/label");
             DefaultLabel = label.InnerHtml;
 
@@ -191,9 +209,10 @@
         public override HtmlAgilityPack.HtmlNode GenerateHTML()
         {
             HtmlAgilityPack.HtmlNode div = HtmlAgilityPack.HtmlNode.CreateNode("<div>");
-            // A tab index of 0 or less writes no tabindex attribute; Val and style are
-            // attribute-encoded, while Id and ParentName are inserted as they are.
-            div.AppendChild(HtmlAgilityPack.HtmlNode.CreateNode("<input isvisible=\"" + Visible + "\" " + (Disable ? "disabled=\"disabled\"" : "") + (TabIndex > 0 ? " tabindex=\"" + TabIndex + "\"" : "") + " type=\"radio\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(Val) + "\" id=\"" + Id + "\" name=\"" + ParentName + "\" data-role=\"CTRadioButton\" style=\"" + System.Web.HttpUtility.HtmlAttributeEncode(MainElementStyle) + "\" />"));
+            // A tab index of 0 or less writes no tabindex attribute, and checked is written only
+            // when Checked is set; Val and style are attribute-encoded, while Id and ParentName are
+            // inserted as they are.
+            div.AppendChild(HtmlAgilityPack.HtmlNode.CreateNode("<input isvisible=\"" + Visible + "\" " + (Disable ? "disabled=\"disabled\"" : "") + (TabIndex > 0 ? " tabindex=\"" + TabIndex + "\"" : "") + (Checked ? " checked=\"checked\"" : "") + " type=\"radio\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(Val) + "\" id=\"" + Id + "\" name=\"" + ParentName + "\" data-role=\"CTRadioButton\" style=\"" + System.Web.HttpUtility.HtmlAttributeEncode(MainElementStyle) + "\" />"));
             // The label's for attribute points at the input's id, and its text is inserted as
             // markup without encoding, matching ParseHTML, which reads it as InnerHtml.
             div.AppendChild(HtmlAgilityPack.HtmlNode.CreateNode("<label for=\"" + Id + "\">" + DefaultLabel + "</label>"));
